The ledger report tests only ever render an 80-row ledger, and the ledger fixture takes a row count but always carries the total that belongs to 80 rows. A shorter or longer ledger therefore shows a total that disagrees with its own amounts, and nothing checks a one-page report or whether rows get lost or repeated at a page break. Ledgers of any length should carry their own correct total, and the tests should cover short and long ones: page numbering, headings on every page, each row once and in order, and images for a single page.

The Ledger fixture accepts a row count, which suggests a caller may ask for any length. The total does not follow that suggestion: it is the literal 325620.00, and the comment beside it admits that it matches the Amount cells only for an 80-row ledger. The parameter is honest about the rows and wrong about the sum, so the first test to use another count inherits a model that contradicts itself.

Concretely, Ledger(2) today has amounts of 100.50 and 201.00 and a total of 325620.00. Ledger(12) ends at 1206.00 and shows the same 325620.00. A test on either could only assert the wrong figure or ignore the total altogether. With the sum taken from the rows, two rows give 3 × 100.5 = 301.50 and twelve give 78 × 100.5 = 7839.00. Eighty rows still give 3240 × 100.5 = 325620.00, so the literal that the existing test looks for on page 2 keeps matching.

I compute the total inside the fixture rather than passing it in as a second argument. An argument would let every caller get it wrong again, and the fixture already knows the row formula. I sum i × 100.5m over the same range and format it with the same "0.00" pattern as the cells, so rounding and decimal formatting cannot drift apart. The arithmetic is decimal throughout, so there is no binary rounding to worry about.

A computed fixture total has one danger: a test that compares the printed total with the computed one would accept a wrong formula. So the new cases state their expected totals as text: 301.50, 7839.00 and 2020050.00. The last is for 200 rows, where the numbers from 1 to 200 add up to 20100. None of these figures equals any row amount in its own ledger, nor sits inside one, so finding it on the last page really does mean that the total is printed there.

The next gap is the page break. The 80-row test looks at the first and the last row, which leaves the rows in between unexamined. A generator that dropped row 41 or printed it on both pages would satisfy those checks. I want the complete sequence, so a small helper collects the word that follows each "bill" across all pages, and the test compares that list with 1 to 80. Comparing ordered lists catches a lost row, a doubled row and a swapped pair in a single assertion.

I considered checking each row with a Contains on the joined page text instead. That is weaker than it looks, because "Sale bill 1" is also the start of "Sale bill 10" and "Sale bill 11", so a missing first row could go unnoticed unless the amount is included too. It also says nothing about duplicates. Working on whole words avoids the prefix problem. The helper does rely on the row number directly following "bill" in reading order, which the existing check for "Sale bill 80 8040.00" already depends on.

For the new lengths I avoid fixed page counts where I cannot derive them. Eighty rows already overflow one page, so 200 must need more than one, but the exact number depends on row height and margins. The cases therefore say only whether the ledger fits a single page, and the checks use the number of pages the document reports. Each page has to show the column headings and its own "Page x of y", so a middle page is covered as soon as the long ledger produces one.

Two and twelve rows are expected to fit on one page. Since eighty fit on two, twelve should sit well inside one, and the footer there should read "Page 1 of 1". I infer that the footer is also printed on a single-page report; the generator probably has no special case for that, but this still has to be confirmed by running the case. If it turns out otherwise, that is worth knowing. I leave a ledger without rows out, because nothing here says what such a report ought to print.

The image test has the same blind spot: it asks for two images from the 80-row ledger and nothing else. I give it the row count and the expected number of images as data, keeping 80 and 2 and adding 12 and 1. The signature check on every image then applies to both lengths unchanged. Its comment speaks of the same 80-row ledger and two images in all, so the wording has to follow.

No existing check goes away. The 80-row test keeps its page count and its text assertions and gains the full row sequence, and the comments that describe the fixture now say that the total belongs to whatever length is requested. All of this stays within the tests, so the report generators themselves are not affected.

@@ -6,7 +6,7 @@
  * and Text flatten a page or a whole document into one space-joined string, so a multi-word
  * Contains check passes only where those words come out adjacent in PdfPig's reading order. The
  * fixtures Ledger and SaleBill build a new model on each call, so a test can change its copy
- * freely.
+ * freely. Ledger takes any number of rows and carries the total of exactly those rows.
  */
 using BrineZo.Reports;
 using QuestPDF.Fluent;
@@ -24,6 +24,16 @@
     /// Joins one page's words with single spaces; page is 1-based, as GetPage expects.
     /// </summary>
     private static string Words(PdfDocument pdf, int page) => string.Join(" ", pdf.GetPage(page).GetWords().Select(w => w.Text));
+
+    /// <summary>
+    /// The row numbers of a printed Ledger over all its pages, in reading order: each word that
+    /// directly follows "bill". A lost, doubled or misplaced row shows up in the sequence.
+    /// </summary>
+    private static IEnumerable<string> PrintedRows(PdfDocument pdf)
+    {
+        var words = pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text).ToList();
+        return words.Zip(words.Skip(1)).Where(pair => pair.First == "bill").Select(pair => pair.Second);
+    }
 
     /// <summary>
     /// Each row is a dictionary keyed by the column keys, so every row fills all three columns. Row
@@ -39,9 +49,9 @@
         m.Columns.Add(("amt", "Amount", true, 1, 0, 0, 0));
         for (int i = 1; i <= rows; i++)
             m.Rows.Add(new() { ["date"] = "01-04-2026", ["part"] = "Sale bill " + i, ["amt"] = (i * 100.5m).ToString("0.00") });
-        // 100.5 × (1 + … + 80) = 100.5 × 3240 = 325620.00. The total is set as text, not computed,
-        // so it matches the Amount cells only for an 80-row ledger.
-        m.Totals["amt"] = "325620.00";
+        // Summed from the same i × 100.5 as the Amount cells, so it matches them for any number of
+        // rows; 80 rows give 100.5 × (1 + … + 80) = 100.5 × 3240 = 325620.00.
+        m.Totals["amt"] = Enumerable.Range(1, rows).Sum(i => i * 100.5m).ToString("0.00");
         return m;
     }
 
@@ -54,6 +64,8 @@
         // Eighty rows overflow the first page. Page 2 must then show the repeated header, the last
         // row, the total and the footer, and page 1 the first row.
         Assert.Equal(2, pdf.NumberOfPages);
+        // No row may be lost or printed twice where the page breaks.
+        Assert.Equal(Enumerable.Range(1, 80).Select(i => i.ToString()), PrintedRows(pdf));
         var second = Words(pdf, 2);
         Assert.Contains("Date Particulars Amount", second);
         Assert.Contains("Sale bill 80 8040.00", second);
@@ -63,15 +75,38 @@
         File.Delete(path);
     }
 
-    [Fact]
-    public void Report_images_give_one_png_per_page()
-    {
-        // Renders to in-memory PNG byte arrays instead of a file; the same 80-row ledger should
-        // give one image per page, two in all.
-        var images = ReportPdf.GenerateImages(Ledger(80));
-        Assert.Equal(2, images.Count);
+    [Theory]
+    [InlineData(12, 1), InlineData(80, 2)]
+    public void Report_images_give_one_png_per_page(int rows, int pages)
+    {
+        // Renders to in-memory PNG byte arrays instead of a file; a ledger should give one image
+        // per page, whether it fits on a single page or runs to a second.
+        var images = ReportPdf.GenerateImages(Ledger(rows));
+        Assert.Equal(pages, images.Count);
         // Compares each image's first four bytes with the start of the PNG signature.
         Assert.All(images, png => Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], png.Take(4)));
+    }
+
+    [Theory]
+    [InlineData(2, "301.50", true), InlineData(12, "7839.00", true), InlineData(200, "2020050.00", false)]
+    public void Ledger_of_any_length_heads_and_numbers_each_page_and_ends_with_its_total(int rows, string total, bool onePage)
+    {
+        var path = Path.GetTempFileName();
+        ReportPdf.Generate(Ledger(rows), path);
+        using var pdf = PdfDocument.Open(path);
+        int pages = pdf.NumberOfPages;
+        Assert.Equal(onePage, pages == 1);
+        // Every page, the only one and the middle ones included, shows the headings and its number.
+        for (int page = 1; page <= pages; page++)
+        {
+            var words = Words(pdf, page);
+            Assert.Contains("Date Particulars Amount", words);
+            Assert.Contains($"Page {page} of {pages}", words);
+        }
+        // The expected totals are written out, so a wrong sum in the fixture fails here too.
+        Assert.Contains(total, Words(pdf, pages));
+        Assert.Equal(Enumerable.Range(1, rows).Select(i => i.ToString()), PrintedRows(pdf));
+        File.Delete(path);
     }
 
     [Fact]
